Alternating spawn offsets are tied to object names. Only objects whose name contains "PumpGun" or "ShitThrowGun" get them, with fixed offsets of -0.5 and -0.65 on x. Any other weapon that should alternate its bullets needs a code change, and renaming an object quietly switches the behaviour off. The offset should be settable per weapon in the inspector, and the two existing guns should keep their current look without new setup. Enhanced bullets should be able to alternate as well when a weapon asks for it. Alternation should restart from its first position when the weapon is drawn again.

Today FireOneLine checks the game object's name for every bullet. A name containing "PumpGun" flips testVec between zero and (-0.5, 0, 0). A name containing "ShitThrowGun" flips it between zero and (-0.65, 0, 0). The normal bullet then spawns at spawnPoint.position + span + testVec. The enhanced bullet spawns at spawnPoint.position + span and never sees the offset, but the flip still happens before the prefab branch, so enhanced shots still move the phase forward. Each value lives inside its own copy of the same if/else, and the only way to give another weapon this look is to add a third copy with a third name.

That is the gap. A visual detail belongs in weapon configuration, not in string matching against the scene object's name. Renaming the object, or making a variant whose name lacks those words, drops the alternation without any warning.

I want one public Vector3, alternateSpawnOffset, that holds the second position. Zero means no alternation. Per bullet the flip becomes one generic block: if the offset is non-zero, testVec toggles between zero and that offset, otherwise nothing happens and testVec stays zero. The comment saying that the flip state persists between shots stays true, and I keep it on the new block.

To keep existing prefabs working unchanged, Start fills in the old defaults when the field is left at zero: (-0.5, 0, 0) for a name containing "PumpGun", otherwise (-0.65, 0, 0) for one containing "ShitThrowGun". A new serialized field on an existing prefab loads as Vector3.zero, so both guns fall into this fallback and behave exactly as before. A weapon with an explicit offset ignores its name entirely. I do this in Start rather than per bullet because the name does not change while a weapon lives, and resolving it once keeps the per-bullet path free of string searches.

I considered keeping the name checks in FireOneLine and only adding a field for other weapons. That would leave two mechanisms that can disagree and keep the duplication the change is meant to remove. I also considered a table of names to offsets, but that is still name matching, just moved somewhere else. A plain field that the inspector shows is the least surprising option.

Enhanced bullets are a separate question. Today they never alternate, and some weapons may rely on that because the enhanced prefab can look different. So a second public bool, alternateEnhancedBullets, defaults to false. Only when it is set does the enhanced spawn add testVec. The flip itself still runs for every bullet whatever the prefab, as now. A weapon that mixes states therefore keeps one continuous phase, just as the present code does.

The reset on drawing matters because testVec is a field on the component. If the weapon is put away after an odd number of bullets, the next draw starts on the offset side. OnEnable already clears firing state left from when the weapon was put away, but only once d_started is set. Clearing testVec there, inside the same guard, fits that comment exactly and makes the first bullet after a draw always land on the spawn point. Before Start has run, testVec is still at its initial zero, so the guard loses nothing.

One edge case differs from today. A name containing both "PumpGun" and "ShitThrowGun" currently runs both blocks on each bullet. The first sets testVec to -0.5, the second then sees it non-zero and sets it back to zero, so that object never gets an offset at all. With the fallback in Start, such a name resolves to the PumpGun value and alternates. I accept this: the old result is an accident of two blocks cancelling out, not a behaviour anyone would pick. Names holding only one of the words behave as before.

Other edge cases: an offset that is non-zero but only on y or z works the same way, since the check compares the whole vector with zero. If a designer changes the offset at runtime while testVec holds the old non-zero value, the next flip sees a non-zero testVec and returns to zero, then picks up the new offset. No stale value survives more than one bullet unless the offset is changed to zero, in which case the flip no longer runs and testVec keeps its old value. The raycast origin still uses spawnPoint.position + Vector3.back + span without testVec, so damage and hit distance are not affected by any of this. The offset stays purely visual, as it is today.

Two examples. For a PumpGun with bulletPerShell 3 and no enhancement, the first shot today spawns its bullets at x offsets -0.5, 0 and -0.5, and the next shot continues with 0, -0.5, 0. Under the new lines the field is zero in the prefab, Start resolves it to (-0.5, 0, 0), and the same sequence comes out. For a gun named "Rifle" with alternateSpawnOffset set to (0.3, 0, 0) and one bullet per shell, every bullet today spawns at the spawn point, because neither name matches. Under the new lines it alternates 0.3, 0, 0.3, 0. If alternateEnhancedBullets is also set, enhanced shots follow that pattern instead of staying at the spawn point.

Callers only construct the gun through the scene table and reference the type in tests, so new public fields with defaults change nothing for them. No existing name changes. The testVec comment mentions PumpGun and ShitThrowGun as the only alternating weapons and the class header does not mention alternation, so the testVec comment has to be updated and the header extended to describe the configurable offset.

A test should pin down four things. With the field at zero on an object named like PumpGun, the spawn positions alternate by -0.5 on x. With an explicit offset on an unrelated name, they alternate by that offset. Enhanced bullets stay at the spawn point unless the bool is set. After a disable and enable following an odd bullet count, the next bullet spawns without an offset.

@@ -3,7 +3,8 @@
  * weapon's rate, and each shot spawns visual bullets while a raycast applies the damage at once.
  * Releasing the trigger starts a timer that refills GameDataMng.BattleInfo.VolumeLeft one unit at
  * a time. Damage and range are worked out once in Start from weapon data plus decoration bonuses,
- * and each bullet re-derives its range from enhancement state and boss mode.
+ * and each bullet re-derives its range from enhancement state and boss mode. Consecutive bullets
+ * can alternate between the spawn point and a configurable sideways offset.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,19 @@
 	BulletData bulletData = new BulletData();
 
 	/// <summary>
-	/// Spawn offset flipped on each bullet for PumpGun and ShitThrowGun objects, so consecutive
-	/// bullets alternate position.
+	/// Offset added to every second normal bullet, so consecutive bullets alternate between the
+	/// spawn point and the spawn point plus this offset. Zero turns alternation off. Left at zero,
+	/// objects named PumpGun or ShitThrowGun get their former offsets in Start.
+	/// </summary>
+	public Vector3 alternateSpawnOffset = Vector3.zero;
+	/// <summary>
+	/// When set, enhanced bullets alternate too; by default they always spawn at the spawn point.
+	/// </summary>
+	public bool alternateEnhancedBullets = false;
+
+	/// <summary>
+	/// Offset used for the current bullet, flipped between zero and alternateSpawnOffset on each
+	/// bullet while alternation is on.
 	/// </summary>
 	Vector3 testVec = Vector3.zero;
 
@@ -58,6 +70,18 @@
 		// SetDamageAndRangeFromDecoration runs after base.Start and needs weaponData already
 		// assigned.
 		muzzleFlash.SetActive(false);
+		// Weapons that set no offset of their own keep the offsets their names used to select.
+		if (alternateSpawnOffset == Vector3.zero)
+		{
+			if (gameObject.name.Contains("PumpGun"))
+			{
+				alternateSpawnOffset = new Vector3(-0.5f, 0, 0);
+			}
+			else if (gameObject.name.Contains("ShitThrowGun"))
+			{
+				alternateSpawnOffset = new Vector3(-0.65f, 0, 0);
+			}
+		}
 		base.Start();
 		SetDamageAndRangeFromDecoration();
 	}
@@ -71,6 +95,8 @@
 		if (d_started)
 		{
 			d_fireSwitch = false;
+			// Alternation restarts at the spawn point each time the weapon is drawn.
+			testVec = Vector3.zero;
 			muzzleFlash.SetActive(false);
 			if (_audio)
 			{
@@ -263,25 +289,13 @@
              }
 
 
-			if (gameObject.name.Contains("PumpGun"))
+			if (alternateSpawnOffset != Vector3.zero)
 			{
 				// The flip state persists between shots, so the offset alternates across the whole
 				// firing sequence.
 				if (testVec == Vector3.zero)
 				{
-					testVec = new Vector3(-0.5f, 0, 0);
-				}
-				else
-				{
-					testVec = Vector3.zero;
-				}
-			}
-
-			if (gameObject.name.Contains("ShitThrowGun"))
-			{
-				if (testVec == Vector3.zero)
-				{
-					testVec = new Vector3(-0.65f, 0, 0);
+					testVec = alternateSpawnOffset;
 				}
 				else
 				{
@@ -293,7 +307,7 @@
 			if (Arsenal.instance.isWeaponEnhanced && enhancedBulletPrefab != null)
 			{
 				bullet = Spawner.Spawn(enhancedBulletPrefab,
-					spawnPoint.position + span, shootDir);
+					spawnPoint.position + span + (alternateEnhancedBullets ? testVec : Vector3.zero), shootDir);
 			}
 			else
 			{
